Cancelling a long postaveraging run throws away everything summed so far: the run always ends as cancelled, and its target is scaled by the full list count even though fewer files went in. Add an option, off by default, to finish a cancelled run with the average of the files already added, provided there are at least two. Always scale by the files actually summed, and let callers read that number.

The loop condition checks CancellationPending, so a cancel request ends the summing before the next file. After that the target is amplified by 1f / _pathNames.Count whatever the loop managed to add, and e.Cancel takes the value of CancellationPending. BackgroundWorker refuses to hand out Result once a run counts as cancelled, so a caller has no ordinary way to reach the target. Even if it did, the level would be wrong, because the divisor counts files that never contributed.

Take four files that each hold 0.4 at some sample, with a cancel arriving while index 2 is being added. Three files are in the sum, so the sample is about 1.2. Today the factor is 0.25, which gives about 0.3, and the run ends as cancelled. With the option on, the factor becomes one third, the sample comes back to about 0.4, the run completes normally and the caller can read that 3 files were averaged. With the option off, the same run still ends as cancelled; only the scaling of the abandoned target differs.

I want a count kept by the worker itself, starting at 1 because the target already holds the first file, and raised straight after each AddWave. Deriving it from the loop index would mean moving the index out of the loop, and the caller needs the number anyway to say how many recordings an average rests on. Dividing by this count in every case is simpler than choosing a divisor by mode, and an uninterrupted run reaches the same value as _pathNames.Count, so its result does not change. The partial outcome has to be opt-in, since a caller that treats cancel as "discard" must keep getting a cancelled run. The form that creates the worker sets only Align and Filter, so it keeps that outcome until it chooses otherwise.

A cancel during the first load leaves only one file in the target. That is a copy of a recording, not an average, so I keep it cancelled even with the option on. A cancel that lands after the last file has been added is the opposite case: the sum is complete, and with the option on it is returned as a normal result with the full count. Progress still jumps to 100 at the end of a partial run, which is right because the work is finished. The count is written on the background thread, so its description should tell callers to read it once the run has completed.

Tests should pin down four cases: a full run with the same level as before and a count equal to the list length; a cancel after three of four files with the option on, giving the average of three and no cancelled state; the same cancel with the option off, still cancelled; and a cancel before the second file, cancelled in both modes. The comments about the full-count divide and about checking Cancel also need to follow the new behaviour.

@@ -34,6 +34,17 @@
         }
         public bool Align { get { return _align;}  set { _align = value; } }
         public bool Filter { get { return _filter;}  set { _filter = value;} }
+        /// <summary>
+        /// True to let a cancelled run complete with the average of the files added so far.
+        /// With fewer than two files added there is no average, and the run still ends as cancelled.
+        /// False (the default) to end every cancelled run as cancelled.
+        /// </summary>
+        public bool KeepPartialAverage { get; set; }
+        /// <summary>
+        /// Number of files that went into the average, including the target.
+        /// Set by the background thread, so read it only after the run has completed.
+        /// </summary>
+        public int AveragedCount { get; private set; }
         #endregion
 
         #region  Events and Handlers==================================================================================
@@ -55,8 +66,9 @@
             target.SaveAs(tempFile);
             target.LoadFile(tempFile, string.Empty);
 
-            // On cancellation the loop stops early, but the divide below still runs over the full
-            // list count.
+            // The target already holds the first file. On cancellation the loop stops early, so
+            // the files are counted as they are added and the divide below uses that count.
+            AveragedCount = 1;
             for (int i = 1; i < _pathNames.Count && !CancellationPending; i++)
             {
                 clsWave wave = Waves.Instance().NewWave();
@@ -75,14 +87,19 @@
                 // Each wave is summed into the target and then closed, so only the target stays
                 // open.
                 wave.Processor.AddWave(target);
+                AveragedCount++;
                 wave.Close();
             }
-            // Now divide everything by wavesCount to yield the average, then return the target wave 
-            target.Editor.Amplify(0, target.AudioFile.SampleCount, 1f / _pathNames.Count);
+            // Now divide everything by the number of files summed to yield the average, then
+            // return the target wave
+            target.Editor.Amplify(0, target.AudioFile.SampleCount, 1f / AveragedCount);
             ReportProgress(100, string.Empty);
+            // A partial average is a normal result if the caller asked for it and at least two
+            // files were summed.
+            bool keepResult = KeepPartialAverage && AveragedCount > 1;
             // The result key is set even when cancelled; the caller must check Cancel before using
             // it.
-            e.Cancel = CancellationPending;
+            e.Cancel = CancellationPending && !keepResult;
             e.Result = target.Key;
         }
         #endregion
